The stitcher keeps back 15% of each frame's height for a possible fixed footer. It only widens that band after the sticky detector confirms a footer, which takes three moving frames. If a footer is taller than 15% of the region (the detector accepts bands up to a quarter of the height), the earliest frames have already written its top rows into the canvas. The stitched image then has footer slices in the middle of the content, and some real content rows are lost. Rows that might still turn out to be footer should not reach the canvas.

Every commit writes rows up to `_height - Defer()`, and Defer returns the larger of 15% of the height and `_sticky.Footer`. Footer stays 0 until StickyDetector has seen three consecutive frames that move by more than MinMotion and each show a static run of at least MinRun rows at the bottom. The detector is built with a maximum band of `height / 4`, so it can confirm footers up to a quarter of the height. A footer between 15% and 25% of the height is therefore only partly covered until confirmation.

Before confirmation, the canvas only grows. Commit reads from `offset = _written - _y`, and once a row is appended nothing takes it back. Confirming a footer later only stops further damage. Rows that were already footer pixels stay in the canvas.

Take a 1000-row region with a 200-row footer, scrolled 100 rows per capture. The first frame gets Defer 150, so rows 0..849 are written, and rows 800..849 of that are footer. Frame 1 has `_y` 100 and `_written` 850, so offset is 750 and frame rows 750..849 are appended. Again the lower half of that is footer. Meanwhile frame rows 700..749, which hold content positions 800..849, are never written: canvas rows 800..849 already hold footer pixels. Frame 2 repeats this. Only at frame 3 does Observe confirm the footer, and Observe runs before Commit. Defer becomes 200 and no more footer rows are added, but three footer slices are already baked in.

The fix I want is to hold back the widest band the detector could still confirm for as long as the footer question is open. Rows above that band are content no matter what the detector decides, so writing them is safe. Rows inside it wait. Once the detector settles, Defer drops to the larger of the 15% margin and the confirmed footer. The next commit catches up automatically because it always starts at `_written - _y`. No separate replay or buffering is needed.

For this, StickyDetector has to say when the question is settled. Today it can confirm a footer but never rules one out. I give it a symmetric rule. Moving frames whose bottom run is shorter than MinRun count as misses, any run of MinRun or more resets the count, and ConfirmFrames consecutive misses rule the footer out. The frame where that happens is recorded the same way FooterFrame records confirmation. A FooterSettled property is true once either has happened. Ruling out is permanent. A footer confirmed later still widens Defer exactly as it does today, so a late footer behaves no worse than now. The detector also exposes its maximum band, so the stitcher need not repeat `height / 4`.

I considered widening DeferFraction to 25% for good. That would cover every footer the detector can confirm, but every region without a footer would then lag a further tenth of its height behind for the whole capture. It would also shrink the largest jump the gap check accepts for the whole capture, not just the first few frames. Buffering rows off-canvas and writing them once settled would also work, but it duplicates what the reference buffer and offset arithmetic already do. The wide band only needs to last as long as the uncertainty.

With the same 1000-row, 200-row-footer, 100-per-frame example under the new rule, the first frame defers 250 and writes rows 0..749. Frames 1 and 2 each have offset 650 and end 750, so each appends 100 pure content rows. At frame 3 the footer is confirmed, the end moves to 800, and offset is 1000 − 300 − 50 = 650, so 150 rows are appended: content positions 950..1099. No footer row enters the canvas before Finish, which writes the last frame's footer once at the bottom.

Without a footer, frames 1, 2 and 3 each measure a short bottom run. The third miss settles the question inside Observe, before frame 3's commit, so Defer returns to 150. With `_written` at 950 and `_y` at 300, frame rows 650..849 are appended, 200 rows at once. From then on the stitcher behaves exactly as before.

Some of this is visible to callers. While the footer is unsettled, Height in each StitchStep grows later, by up to a tenth of the region height. The gap check `_written - (_y + dy) < 0` also sees a written bottom that sits higher, so the largest single jump accepted in that window shrinks, from 850 to 750 rows in the example. A capture that jumps nearly a whole frame at once in its first moves could now get a rejected step where it was accepted before. I state this in the comment beside the check. The final image for footer-free content is unchanged, since Finish still flushes the reference frame to its last row. The test that slides a window over a source image and pushes each slice should probably still get the same image, although its per-step heights move.

Small motions deserve a thought. Observe returns early when `|dy| <= MinMotion`, so a capture that only ever moves 20 rows or fewer never settles. It keeps the wider band until Finish, which still writes everything. Nothing is lost. The canvas just trails further behind during the capture, which I think is the right trade against possibly baking in a footer.

The header side stays as it is. It already gets confirmed and recorded, and the stitcher does not consume it. Header rows reach the canvas only from the first frame, where they belong.

A test should cover a synthetic region whose static bottom band is taller than 15% but within a quarter of the height, scrolled by more than MinMotion per frame. It should assert that the finished canvas contains the content exactly once, with the band appearing only at the end. A second case without a footer should check that FooterSettled turns true after three moving frames and that Height then jumps to the normal 15% margin. A third should alternate one short run with long runs and check that the miss counter resets rather than ruling out early.

The comments that quote concrete numbers also have to change: the first-frame example and the Commit offset example now give 749 and 650. The class summary should mention the provisional band, and the Defer summary should explain the three states.

@@ -3,8 +3,10 @@
  * then calls Push, which asks ShiftEstimator for the vertical shift against the previous accepted
  * frame. An accepted frame advances the scroll position and appends only the rows not yet written
  * to the TiledCanvas, holding back a bottom band that StickyDetector may widen to cover a fixed
- * footer. The two native buffers swap roles after each accepted frame. Finish flushes the
- * held-back rows of the last frame.
+ * footer. Until the detector has either confirmed or ruled out a footer, the band is as tall as
+ * the largest footer it could confirm, so no footer row reaches the canvas early. The two native
+ * buffers swap roles after each accepted frame. Finish flushes the held-back rows of the last
+ * frame.
  */
 using System.Diagnostics;
 using System.Runtime.Intrinsics;
@@ -58,6 +60,7 @@
     public int Height => (int)_written;
     public bool Capped { get; private set; }
     internal int Footer => _sticky.Footer;
+    internal bool FooterSettled => _sticky.FooterSettled;
 
     public unsafe StitchStep Push()
     {
@@ -70,7 +73,8 @@
             long prepare = Stopwatch.GetTimestamp() - t0;
             _estimator.Accept();
             _hasReference = true;
-            // With height 1000 and no footer, Defer gives 150, so rows 0..849 are written.
+            // With height 1000 the footer is still unsettled, so Defer gives the detector's band
+            // of 250 and rows 0..749 are written.
             Commit(_current, _height - Defer());
             Swap();
             return new(true, 0, Height, Capped, prepare, false);
@@ -79,7 +83,8 @@
         ShiftEstimate estimate = _estimator.Push(_current, _reference, _stride, _predicted);
         long ticks = Stopwatch.GetTimestamp() - t0;
         // A negative value means the new frame starts below the written bottom, which would leave
-        // a gap.
+        // a gap. While the footer is unsettled the written bottom sits higher in the frame, so the
+        // largest jump accepted here is smaller.
         if (!estimate.Valid || _written - (_y + estimate.Dy) < 0)
             return new(false, 0, Height, Capped, ticks, estimate.Lost);
 
@@ -111,14 +116,22 @@
     }
 
     /// <summary>
-    /// Withholds the larger of 15% of the height and a confirmed footer.
-    /// </summary>
-    private int Defer() => Math.Max((int)Math.Round(_height * DeferFraction), _sticky.Footer);
+    /// Withholds the larger of 15% of the height and a confirmed footer. While the detector has
+    /// neither confirmed nor ruled out a footer, it also withholds the tallest band the detector
+    /// could still confirm, because rows written now cannot be taken back later.
+    /// </summary>
+    private int Defer()
+    {
+        int band = (int)Math.Round(_height * DeferFraction);
+        if (!_sticky.FooterSettled) band = Math.Max(band, _sticky.MaxBand);
+        return Math.Max(band, _sticky.Footer);
+    }
 
     private unsafe void Commit(byte* frame, int end)
     {
-        // Row in this frame where unwritten content begins. With dy 100 after the first frame,
-        // offset is 750 and rows 750..849 are appended.
+        // Row in this frame where unwritten content begins. With dy 100 after the first frame and
+        // the footer still unsettled, offset is 650 and rows 650..749 are appended. Once Defer
+        // shrinks, the next commit starts at the same offset and catches up on the withheld rows.
         long offset = _written - _y;
         // Canvas growth stops at 30,000 rows, and Capped stays set once reached.
         int rows = (int)Math.Min(end - offset, 30_000 - _written);
@@ -144,7 +157,7 @@
     public const int MinRun = 8;
     public const int ConfirmFrames = 3;
     private readonly int _width, _height, _maxBand;
-    private int _headerCount, _footerCount, _headerMin, _footerMin;
+    private int _headerCount, _footerCount, _headerMin, _footerMin, _footerMisses;
 
     public StickyDetector(int width, int height, int maxBand)
     {
@@ -154,12 +167,28 @@
         _headerMin = int.MaxValue;
         _footerMin = int.MaxValue;
         HeaderFrame = FooterFrame = -1;
-    }
+        FooterAbsentFrame = -1;
+    }
+
+    /// <summary>
+    /// Tallest band the detector measures, and so the tallest footer it can confirm.
+    /// </summary>
+    public int MaxBand => _maxBand;
 
     public int Header { get; private set; }
     public int Footer { get; private set; }
     public int HeaderFrame { get; private set; }
     public int FooterFrame { get; private set; }
+
+    /// <summary>
+    /// Frame at which the footer was ruled out, or -1. A footer confirmed later still takes effect.
+    /// </summary>
+    public int FooterAbsentFrame { get; private set; }
+
+    /// <summary>
+    /// True once the footer is either confirmed or ruled out.
+    /// </summary>
+    public bool FooterSettled => FooterFrame >= 0 || FooterAbsentFrame >= 0;
 
     public unsafe void Observe(byte* previous, byte* current, int stride, int dy, int frame)
     {
@@ -180,6 +209,13 @@
         {
             Footer = _footerMin;
             FooterFrame = frame;
+        }
+        // Without a confirmed footer, three consecutive moving frames whose bottom run is shorter
+        // than 8 rows rule it out; any longer run restarts the count. Ruling out is final.
+        if (FooterFrame < 0 && FooterAbsentFrame < 0)
+        {
+            _footerMisses = footer >= MinRun ? 0 : _footerMisses + 1;
+            if (_footerMisses >= ConfirmFrames) FooterAbsentFrame = frame;
         }
     }
 
